The typed-CSV loading test checks too little. It only shows that transforming into the layer's own system keeps the layer, which proves nothing about the .prj being read. Its empty-field check covers one column of one row. It should verify both properly.

The CSV test writes a .prj carrying EPSG 31467 beside the data. The only check that touches the layer's spatial reference is that `layer.Transform(Epsg(31467))` returns the same layer. If the loader ignored the .prj, or attached a system that `Transform` treats as "nothing to do", this identity check would probably still pass. So the sidecar could be dropped or misread and the test would stay green. The empty-field rule has a similar gap. Only `f[1]` is checked, and only for "val". Rows 2 to 4 leave the same five columns empty, and a loader that wrote empty strings for, say, "code" or "big" would not be caught.

For the reference, the strongest proof that the .prj was honoured is a transformation that actually moves something. The first row is the point (3500000, 5400000, 12.5), the same easting and northing the Gauss-Krüger test transforms directly to 8.99897548, 48.73753487. Transforming the loaded layer to EPSG 4326 must therefore give a different layer with the same feature count, and its first point must land at those values to six places. The Z of 12.5 must pass through, as 123 does in the direct test. I am not asserting that the original layer's coordinates stay untouched afterwards. The test does not pin down whether `Transform` shares geometry, and checking that would go beyond what this test is about.

For the attributes, I loop over every row after the first. For row r, `id` must equal r + 1 (2, 3, 4, 5, as written in the CSV, stored as int like the 1 in row 0). None of "big", "val", "day", "stamp" or "code" may be present. This covers the old single "val" check on `f[1]`, so nothing is loosened.

With the current lines, a layer whose reference was never set probably passes. With the new lines, the same layer fails on the `NotSame` assertion or on X being 3500000 instead of about 8.999. Likewise, a row 4 carrying "code" = "" passes today and fails under the loop.

@@ -48,8 +48,13 @@
             IAttributes a = f[0].Attributes;
             Assert.Equal(new object[] { 1, 10000000000L, 2.5, "2010-05-03", "2010-05-03T12:30:45", "007" },
                 new[] { a["id"], a["big"], a["val"], a["day"], a["stamp"], a["code"] });
-            // Empty fields are left out of the attributes.
-            Assert.False(f[1].Attributes.ContainsKey("val"));
+            // Empty fields are left out of the attributes, in every row that has them.
+            for (int r = 1; r < f.Length; r++)
+            {
+                Assert.Equal(r + 1, f[r].Attributes["id"]);
+                foreach (string key in new[] { "big", "val", "day", "stamp", "code" })
+                    Assert.False(f[r].Attributes.ContainsKey(key));
+            }
             Assert.IsType<LineString>(f[1].Geometry);
             // Polygon rings come back as LineString instances, and the triangle in row 4 has no
             // interior rings.
@@ -58,6 +63,16 @@
             Assert.Equal(2, ((IMultiPolygon)f[4].Geometry).MultiPolygons.Length);
             // the same system: Layer.Transform keeps the layer
             Assert.Same(layer, layer.Transform(Epsg(31467)));
+            // Another system gives a new layer whose first point has the values the direct
+            // transformation yields, so the .prj really supplied the layer's system; the height
+            // passes through.
+            ILayer wgs = layer.Transform(Epsg(4326));
+            Assert.NotSame(layer, wgs);
+            Assert.Equal(f.Length, wgs.Features.Length);
+            Vector3D moved = ((IPoint)wgs.Features[0].Geometry).Coordinates;
+            Assert.Equal(8.99897548, moved.X, 6);
+            Assert.Equal(48.73753487, moved.Y, 6);
+            Assert.Equal(12.5, moved.Z);
 
             string txt = Path.Combine(dir, "p.txt");
             // A semicolon-separated .txt with RW and HW columns loads as points; with no height
